The movement tests check only one side of each rule. Running is tested with the right arrow only. The on-screen button is tested moving left only, and CnControls is tested pressing right only. The wall jump is tested only against a wall on the left. No test checks that the skeleton turns back when the hero changes direction, or that landing gives back the single air jump. A bug that breaks only the mirrored side, or the reset on landing, would pass unnoticed. Every rule the tests pin down should be covered in both directions, and landing should be shown to restore the air jump.

The tests drive a hero built by `Host.Level()` and read back `player.info.state`, `lowLevelInput`, `direction` and the `Rigidbody2D` velocity. Each rule is exercised in one direction only. `ArrowKeysRunTheHeroAndSpaceJumps` holds the right arrow for a second and checks three things: a `Running` state, a speed in (4, 6] and a position past x = 2. `OnScreenButtonsCnControlsAndJumpPadsDriveTheHero` wires a `MessageInvoker` that sends -1 and 0, then presses `"Right"` on `CnControls.CnInputManager`. `WallJumpAirJumpOnceAndSlideDownAWall` calls `OnLeft(true)` before the wall jump and checks direction 1 and velocity (4, 7). Left and right movement most likely go through separate branches or sign handling in the controller and input classes. A sign mistake on one side would leave every current assertion green.

The first test also never looks at `direction` while running, although the wall jump test treats `direction` as a value the hero owns. I add `Assert.Equal(1, player.info.direction)` next to the `Running` check after a second of the right arrow. The new left-arrow case then asserts -1 at the same point. Together they show that `direction` tracks the input and is not something only the wall jump sets.

For the left arrow I add a separate `Fact` to `MoveTests` rather than extending the right-arrow test. The existing test already chains running, slowing, landing and jumping, and each step depends on what came before. A fresh `Host.Fresh()` / `Host.Level()` with its own `KeyInput` keeps the mirrored run independent. Its bounds mirror the originals exactly. The right-arrow speed must lie in (4, 6], so the left-arrow speed must lie in [-6, -4), written as `body.velocity.x < -4 && body.velocity.x >= -6`. The position bound x > 2 becomes x < -2. After release, the right case requires the speed to drop below 4 within 0.1 seconds, so the left case requires it to rise above -4. Some examples: a left speed of -5 passes, as 5 does on the right. A speed of -6.5 fails, because -6.5 < -6 breaks the lower bound. A speed of -4 also fails, because -4 < -4 is false. Both match the open and closed ends of the original interval.

In the on-screen button test, the left button already gives lowLevelInput 0 right after `OnPointerUp`. The 0 is read without a frame in between, so `MessageInvoker.Invoke` evidently reaches `OnMove` synchronously. That lets me assert `lowLevelInput` equals 1 straight after pressing a second invoker that sends 1. I wire that invoker the same way: `Host.Make<MessageInvoker>("Right", ("eventName", "OnMove"))` with listeners calling `Invoke(1)` and `Invoke(0)`. Then I run half a second and check `Running`, direction 1, and that x has grown.

I cannot give an absolute position bound for the right button. The hero starts that phase somewhere left of -0.5 and may still be drifting left from the released left button. So I record x after a settling `Engine.Frame()` and only require the final x to exceed it. Half a second of driving right against a small leftover drift should move the hero well past its starting point. A fixed bound such as x > 0.5 would depend on how fast the drift decays, which is outside what these tests measure. The jump pad step that follows needs only the hero's collider and checks only the `Jumping` state, so running right before it changes nothing there.

CnControls has a subtle rule that is documented in the test: after `Release("Right")` the input still reads 1 and only reads 0 one frame later. I mirror that with `"Left"` at the end of the same test. I assert -1 after two frames of pressing, -1 immediately after release, and 0 one frame on. `ExtandedPlayerControl` probably reads both buttons through the same path, so the one-frame lag should hold on both sides. If it does not, the test exposes exactly the asymmetry this work is meant to catch. The press also asserts -1 before release. That is a check the right-hand sequence implies but never states for the pressed phase on its own.

The wall jump mirror gets its own `Fact`. The existing test is a sequence of dependent steps: the wall jump, the single air jump, the ignored third jump, then sliding. Reusing it would blur which side failed. The new test calls `OnRight(true)`, clears `down` the same way with the same explanatory premise, and jumps. It expects `WallJumping`, direction -1 and velocity (-4, 7).

Under the rule stated in the existing comment, a wall on the left pushes the hero away with (4, 7). A wall on the right must therefore give (-4, 7). It must not give (4, 7), which would throw the hero into the wall, or (-4, -7), which would be a sign error on the wrong axis. The rest of the sequence mirrors too. One air jump gives `SecondJumping`. A third `Jump` leaves a hand-set (0, -1) untouched. Touching the opposite wall with `OnLeft(true)` while airborne gives `Sliding` with y velocity -2, the same fixed fall speed the original asserts for the right wall.

One gap is not about direction at all. The wall test shows that only one air jump is allowed, but nothing shows that landing gives that jump back. A controller that never resets its air-jump counter would pass every existing test, because each test starts fresh. I add a `Fact` that starts in the air, away from any wall. It jumps once and expects `SecondJumping`. That fits the animation test, where Space from a hero that never had `OnDown` called plays "SecondJump". It then checks that a further `Jump` leaves velocity (0, -1) alone.

The landing half reuses the first test's own landing sequence: `OnDown(false)`, `OnDown(true)` and a short run. The next `Jump` after that must be a ground jump with state `Jumping`. I considered simply calling `Jump` twice after landing, but `down` is only changed by explicit calls here, so a second jump would probably still count as a ground jump. So I clear `down` again, as the wall test does to put the hero in the air. A `Jump` then has to give `SecondJumping`. That proves the air jump came back with the landing.

In the animation test, running left checks that the x scale becomes -1, but no step checks that the skeleton ever faces right again. A flip that only ever writes -1 would pass. After the -1 check I release the left arrow, press the right arrow, run for 0.2 seconds, and expect "Run" with x scale 1. Then I swap back to the left arrow for another 0.2 seconds and assert -1 again. The later steps then begin with the same key held and the same facing as before: Space producing "SecondJump" and the jump sound, and the silent wall jump. Those assertions keep their meaning.

The flip probably follows the input direction rather than the sign of the velocity. If it followed velocity, 0.2 seconds might not be enough after a reversal, and that is worth knowing too. The lines after the turnaround are untouched, so the existing checks on the animation and the jump sound stay exactly as strict as they are.

Nothing is loosened anywhere: every existing assertion and its order stays. All the new code uses only what the file already calls, in the same form: `Host`, `Engine`, `MessageInvoker` listeners, `CnControls.CnInputManager.Press`/`Release`, the player's `OnLeft`/`OnRight`/`OnDown`/`Jump`, and the `info` fields. No new imports are needed.

@@ -23,6 +23,8 @@
         Engine.PressKey(KeyCode.RightArrow);
         Engine.Run(1);
         Assert.Equal(PlayerState.Running, player.info.state);
+        // Running right faces the hero right.
+        Assert.Equal(1, player.info.direction);
         // After a second of the right arrow, the x speed must lie in (4, 6] and the hero must have
         // moved past x = 2.
         Assert.True(body.velocity.x > 4 && body.velocity.x <= 6, "speed " + body.velocity.x);
@@ -43,6 +45,30 @@
         Assert.Equal(PlayerState.Jumping, player.info.state);
         Assert.True(player.transform.position.y > 0);
     }
+
+    [Fact]
+    public void LeftArrowRunsTheHeroTheOtherWay()
+    {
+        Host.Fresh();
+        Host.Manager();
+        var player = Host.Level();
+        Host.Make<KeyInput>("Input");
+        var body = player.GetComponent<Rigidbody2D>();
+
+        Engine.PressKey(KeyCode.LeftArrow);
+        Engine.Run(1);
+        Assert.Equal(PlayerState.Running, player.info.state);
+        Assert.Equal(-1, player.info.direction);
+        // The left arrow mirrors the right one: the x speed must lie in [-6, -4) and the hero must
+        // have moved past x = -2.
+        Assert.True(body.velocity.x < -4 && body.velocity.x >= -6, "speed " + body.velocity.x);
+        Assert.True(player.transform.position.x < -2);
+
+        Engine.ReleaseKey(KeyCode.LeftArrow);
+        Engine.Run(0.1f);
+        // Within 0.1 seconds of release, the speed must already be above -4.
+        Assert.True(body.velocity.x > -4);
+    }
 }
 
 public class MoveRuleTests
@@ -66,6 +92,22 @@
         invoker.OnPointerUp(null);
         Assert.Equal(0, player.info.lowLevelInput);
 
+        // A second button sends OnMove with 1 on press and 0 on release and drives the hero back.
+        var right = Host.Make<MessageInvoker>("Right", ("eventName", "OnMove"));
+        right.onDown.AddListener(() => right.Invoke(1));
+        right.onUp.AddListener(() => right.Invoke(0));
+        Engine.Frame();
+        var leftmost = player.transform.position.x;
+
+        right.OnPointerDown(null);
+        Assert.Equal(1, player.info.lowLevelInput);
+        Engine.Run(0.5f);
+        Assert.Equal(PlayerState.Running, player.info.state);
+        Assert.Equal(1, player.info.direction);
+        Assert.True(player.transform.position.x > leftmost);
+        right.OnPointerUp(null);
+        Assert.Equal(0, player.info.lowLevelInput);
+
         var pad = Host.Make<JumpTrigger>("Pad");
         // The pad's trigger handler is called directly with the hero's collider, and the hero is
         // Jumping by the next frame.
@@ -80,6 +122,16 @@
         CnControls.CnInputManager.Release("Right");
         // The input is still 1 right after Release and only reads 0 one frame later.
         Assert.Equal(1, player.info.lowLevelInput);
+        Engine.Frame();
+        Assert.Equal(0, player.info.lowLevelInput);
+
+        CnControls.CnInputManager.Press("Left");
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(-1, player.info.lowLevelInput);
+        CnControls.CnInputManager.Release("Left");
+        // Releasing the left button lags by one frame in the same way as the right one.
+        Assert.Equal(-1, player.info.lowLevelInput);
         Engine.Frame();
         Assert.Equal(0, player.info.lowLevelInput);
     }
@@ -117,6 +169,69 @@
         Assert.Equal(PlayerState.Sliding, player.info.state);
         // Touching a wall on the right while airborne gives Sliding at a fixed fall speed of 2.
         Assert.Equal(-2, body.velocity.y);
+    }
+
+    [Fact]
+    public void WallJumpOffARightWallMirrorsTheLeftOne()
+    {
+        Host.Fresh();
+        Host.Manager();
+        var player = Host.Level();
+        var body = player.GetComponent<Rigidbody2D>();
+        Engine.Frame();
+        // Clearing down leaves the hero in the air, so the next Jump taken against a wall is a
+        // wall jump.
+        player.info.down = false;
+
+        player.OnRight(true);
+        player.Jump();
+        Engine.Frame();
+        Assert.Equal(PlayerState.WallJumping, player.info.state);
+        Assert.Equal(-1, player.info.direction);
+        // With the wall on the right, the jump sets direction -1 and velocity (-4, 7), again away
+        // from the wall.
+        Assert.Equal(new Vector2(-4, 7), body.velocity);
+
+        player.Jump();
+        Assert.Equal(PlayerState.SecondJumping, player.info.state);
+        body.velocity = new Vector2(0, -1);
+        player.Jump();
+        Assert.Equal(new Vector2(0, -1), body.velocity);
+
+        player.OnLeft(true);
+        Engine.Frame();
+        Assert.Equal(PlayerState.Sliding, player.info.state);
+        // Touching a wall on the left while airborne slides at the same fixed fall speed of 2.
+        Assert.Equal(-2, body.velocity.y);
+    }
+
+    [Fact]
+    public void LandingGivesBackTheAirJump()
+    {
+        Host.Fresh();
+        Host.Manager();
+        var player = Host.Level();
+        var body = player.GetComponent<Rigidbody2D>();
+        Engine.Frame();
+        player.info.down = false;
+
+        // Away from walls, a Jump in the air is the one air jump, and another one does nothing.
+        player.Jump();
+        Assert.Equal(PlayerState.SecondJumping, player.info.state);
+        body.velocity = new Vector2(0, -1);
+        player.Jump();
+        Assert.Equal(new Vector2(0, -1), body.velocity);
+
+        // Landing makes the next Jump a ground jump and restores the air jump.
+        player.OnDown(false);
+        player.OnDown(true);
+        Engine.Run(0.1f);
+        player.Jump();
+        Engine.Frame();
+        Assert.Equal(PlayerState.Jumping, player.info.state);
+        player.info.down = false;
+        player.Jump();
+        Assert.Equal(PlayerState.SecondJumping, player.info.state);
     }
 
     [Fact]
@@ -146,6 +261,18 @@
         // Running left flips the skeleton by setting its x scale to -1.
         Assert.Equal(-1, skeleton.transform.localScale.x);
 
+        // Turning round restores the x scale to 1 while the Run animation carries on, and turning
+        // back flips it again.
+        Engine.ReleaseKey(KeyCode.LeftArrow);
+        Engine.PressKey(KeyCode.RightArrow);
+        Engine.Run(0.2f);
+        Assert.Equal("Run", spine.state.GetCurrent(0).Animation.Name);
+        Assert.Equal(1, skeleton.transform.localScale.x);
+        Engine.ReleaseKey(KeyCode.RightArrow);
+        Engine.PressKey(KeyCode.LeftArrow);
+        Engine.Run(0.2f);
+        Assert.Equal(-1, skeleton.transform.localScale.x);
+
         Engine.PressKey(KeyCode.Space);
         Engine.Run(0.1f);
         Assert.Equal("SecondJump", spine.state.GetCurrent(0).Animation.Name);
